The weights in a pattern file are parsed with the machine's regional settings. On a system whose decimal separator is a comma, a weight written as "0.5" is silently read as 5, because the dot is taken as a thousands separator. Nothing fails, so the filter just runs with wrong weights. On a dot-decimal system, a weight typed as "0,5" is misread as 5 in the same silent way. Every number in the file should be read the same way on every machine. A weight that does not use a dot as its decimal separator should make the read fail with a message, not yield a wrong value.

Each numeric line of the file is read with a bare `int.Parse(sr.ReadLine())` or `double.Parse(sr.ReadLine())`. Both overloads use the current thread culture. For `double.Parse`, the default style is `NumberStyles.Float | NumberStyles.AllowThousands`. That means the culture's group separator is accepted anywhere before the decimal point and then thrown away.

That is the real weakness. Take a weight line "0.5". On an English-style system it parses to 0.5. On a German-style system, where '.' is the group separator and ',' the decimal separator, the same line parses to 5. The reverse happens too: a line "0,5" on an English-style system also parses to 5, because ',' is the group separator there. No exception is thrown in either case, so `getArray` returns true. The caller copies `weight_sample0_current0` and the `weight1_` fields into its pattern object as if nothing were wrong. The weights feed the comparison against `threshold`, so a factor of ten in a weight changes the filter's result. The only sign of trouble would be odd output.

The integer lines are less exposed. With `NumberStyles.Integer` only the sign symbols come from the culture, and plain digit strings like "30" parse the same everywhere. Still, a stored file format should not depend on the machine that reads it. I want one consistent rule for every number in the file, so the integers move to the invariant culture as well. This covers `W`, `H`, `threshold`, `NumberOfbadSpots` and their counterparts ending in 1.

The file reads eight weights and eight integers through the same two shapes of call. Rather than repeat `CultureInfo.InvariantCulture` and a style at sixteen call sites, I add two small private static helpers. One reads the next line as an integer and one reads it as a weight. They take the `StreamReader` the method already holds, and each makes one `ReadLine` call, as the current code does. The order in which lines are consumed therefore stays the same. Being private, they change nothing for callers; the public fields and `getArray` keep their names and meaning.

For the weights I use `NumberStyles.Float` under the invariant culture and drop `AllowThousands`. With thousands allowed, the invariant culture's group separator ',' would still turn "0,5" into 5. That is exactly the silent misread the task wants gone. Without it, "0,5" throws a `FormatException`. The existing catch turns that into `message` holding the exception text and a return value of false. Weights are small factors, so I see no plausible file that writes a weight with a group separator on purpose. For integers, `NumberStyles.Integer` is what `int.Parse(string)` already uses; only the culture changes.

I considered changing the thread culture for the duration of the read. I reject it: that would leak into anything else running on the thread, and it would need its own restore logic. Passing the culture explicitly at each parse is local and cannot go wrong on an early exit.

Edge cases stay as they are. At end of file `sr.ReadLine()` returns null. `int.Parse(null, style, provider)` and `double.Parse(null, style, provider)` throw `ArgumentNullException` just like the one-argument overloads, so a truncated file still lands in the catch with a message. Leading or trailing spaces on a numeric line are still tolerated, because both styles include `AllowLeadingWhite` and `AllowTrailingWhite`. Negative thresholds still parse. The grid rows are untouched: they are compared character by character against '0' and need no culture. The partial-update behaviour described in the catch comment is also untouched. If parsing fails in the second pattern, the first pattern's fields may already be updated.

Two examples. A weight line "0.75", read on a comma-decimal system, gives 75 today and 0.75 afterwards. A weight line "0,75", read on a dot-decimal system, gives 75 today. Afterwards the first weight line holding it stops the read: `getArray` returns false and `message` carries the `FormatException` text. A dimension line "30" gives 30 both before and after, on any system.

The header comment describes the file layout. I extend it to state that numbers are read with the invariant culture, and that weights must use '.' as the decimal separator, so whoever writes pattern files knows the rule. The header says the layout matches what ReadPattern reads. ReadPattern probably parses its weights the same culture-dependent way, and it still has to be checked. Bringing it in line is a separate change to that file.

A test should write a two-pattern file with fractional weights such as "0.5" and "0.25". It should run `getArray` with the thread culture set to a comma-decimal culture, and assert that both weight sets come back as 0.5 and 0.25. Run under a dot-decimal culture, it should give the same values. A second case should put "0,5" on a weight line and assert a false result with a non-empty `message`. A third should confirm that `W`, `H`, `S`, `threshold` and `NumberOfbadSpots` for both patterns are unchanged for an ordinary file.

@@ -3,8 +3,11 @@
  * height, grid rows, four weights, threshold and bad-spot count. The first pattern goes into a and
  * the plain fields, the second into a1 and the fields ending in 1. getArray returns true only when
  * both patterns have been read completely. Callers read the results from the public fields.
+ * All numbers are read with the invariant culture, so a file reads the same on every machine;
+ * weights must use '.' as the decimal separator and may not contain group separators.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Peldador.TransApplet80.IxmeTorSegmentFilter
@@ -50,8 +53,8 @@
             index = 0;
 
             try {
-                W = int.Parse(sr.ReadLine());   // 30
-                H = int.Parse(sr.ReadLine());   // 30
+                W = ReadInt(sr);   // 30
+                H = ReadInt(sr);   // 30
                 // Grid and sum handling match ReadPattern: '0' gives 0, any other character gives
                 // 1, and S counts the ones.
                 a = new int[W * H];
@@ -73,16 +76,16 @@
                 for (index = 0; index < a.Length; index ++) // calculate the sum
                     S += a[index];
 
-                weight_sample1_current1 = double.Parse(sr.ReadLine());   // Weight sample1_current1
-                weight_sample0_current1 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current1
-                weight_sample1_current0 = double.Parse(sr.ReadLine());   // Weight sample1_current0
-                weight_sample0_current0 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current0
-                threshold = int.Parse(sr.ReadLine());   // Threshold
-                NumberOfbadSpots = int.Parse(sr.ReadLine());   // Number of bad spots
+                weight_sample1_current1 = ReadDouble(sr);   // Weight sample1_current1
+                weight_sample0_current1 = ReadDouble(sr);   // Weight weight_sample0_current1
+                weight_sample1_current0 = ReadDouble(sr);   // Weight sample1_current0
+                weight_sample0_current0 = ReadDouble(sr);   // Weight weight_sample0_current0
+                threshold = ReadInt(sr);   // Threshold
+                NumberOfbadSpots = ReadInt(sr);   // Number of bad spots
 
                 // the second pattern
-                W1 = int.Parse(sr.ReadLine());
-                H1 = int.Parse(sr.ReadLine());
+                W1 = ReadInt(sr);
+                H1 = ReadInt(sr);
                 // index must be reset, because the sum loop above leaves it at a.Length; without
                 // the reset, writing into a1 would start at offset a.Length.
                 a1 = new int[W1 * H1];
@@ -104,12 +107,12 @@
                 for (index = 0; index < a1.Length; index ++)
                     S1 += a1[index];
 
-                weight1_sample1_current1 = double.Parse(sr.ReadLine());   // Weight sample1_current1
-                weight1_sample0_current1 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current1
-                weight1_sample1_current0 = double.Parse(sr.ReadLine());   // Weight sample1_current0
-                weight1_sample0_current0 = double.Parse(sr.ReadLine());   // Weight weight_sample0_current0
-                threshold1 = int.Parse(sr.ReadLine());   // Threshold
-                NumberOfbadSpots1 = int.Parse(sr.ReadLine());   // Number of bad spots
+                weight1_sample1_current1 = ReadDouble(sr);   // Weight sample1_current1
+                weight1_sample0_current1 = ReadDouble(sr);   // Weight weight_sample0_current1
+                weight1_sample1_current0 = ReadDouble(sr);   // Weight sample1_current0
+                weight1_sample0_current0 = ReadDouble(sr);   // Weight weight_sample0_current0
+                threshold1 = ReadInt(sr);   // Threshold
+                NumberOfbadSpots1 = ReadInt(sr);   // Number of bad spots
                 sr.Close();
 
                 return true;
@@ -122,5 +125,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the next line and parses it as an integer with the invariant culture, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static int ReadInt(StreamReader sr)
+        {
+            return int.Parse(sr.ReadLine(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the next line and parses it as a weight with the invariant culture. The decimal
+        /// separator is always '.', and group separators are rejected, so "0,5" fails instead of
+        /// being read as 5.
+        /// </summary>
+        private static double ReadDouble(StreamReader sr)
+        {
+            return double.Parse(sr.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     } // end class
 } // end namespace
